The Projectile component is set up largely by hand in the Inspector, but its fields appear as one flat, unlabelled list in declaration order. Lob settings, spin settings and damage stats are mixed together, and nothing explains what "Dmg Type" means as a bare integer. Nor does anything say that critChance is a percent, or that spawning code overwrites the damage values. Designers should see the fields in sensible groups, each with a short explanation on hover, and the crit chance should be edited within its meaningful range. No gameplay behaviour should change.

The component exposes thirteen public fields, and Unity lists them in declaration order: explosionEffect, core, lobHeight, lobTime, isAutoMove, isAutoRotate, targetPosition, rotation, _damage, critChance, aoeRange, _dmgType and finally loopType. The two toggles sit apart from the values they control. loopType only matters for the spin but comes last, after the damage stats. The only explanations live in source comments, which a designer working on a prefab never sees.

The clean fix is presentation only. I reorder the fields into four blocks with Header attributes: visuals, lob motion, spin and damage. Each field gets a Tooltip that restates what Start, SetInfo, CalculateDamage and the collision handlers actually do with it. Reordering public fields is safe here. Unity matches serialized data by field name, not position, and every caller reaches these fields by name, for example _proj._damage, newBombScript.lobTime and _proj.core. So existing prefabs and scenes load exactly as before. Declaration order has no other effect in this class.

The tooltips must stay true to the code. For lobTime, Start uses it as the full MoveTo duration and as half-durations for the two core MoveBy calls. It is also the time passed to RotateTo, so the tooltip says it is the flight length and also the length of one spin. explosionEffect is instantiated on every hit and destroyed after 1f, so "removed one second later" is correct. For _damage, the tooltip repeats what CalculateDamage does: a crit is (int)(2 * _damage), so it doubles and truncates. The _dmgType tooltip says it holds the number of a Monster.DAMAGE_TYPE value, since spawners pass (int)Monster.DAMAGE_TYPE.MAGICAL or PHYSICAL through SetInfo. aoeRange is never read in this class except to forward it, so its tooltip only says it is passed on to the core's collision script through SetInfo.

I also put a Range(0, 100) slider on critChance. This is the one attribute that could look like more than cosmetics, so I checked the comparison. CalculateDamage tests Random.Range(0, 100) < critChance, and the integer roll runs from 0 to 99. A value of 150 always crits, just as 100 does. A value of -5 never crits, just as 0 does. Clamping the slider to 0 to 100 therefore loses no behaviour. Range also does not rewrite stored values until someone drags the slider, and it has no effect on values set from code. The callers that set critChance = 0f or pass critChance through SetInfo are unaffected. Fractional values still work: 12.5 crits on rolls 0 to 12, which is 13 of 100.

I considered Min attributes on lobHeight and lobTime. A negative lobHeight is plausibly intentional for a downward arc, and lobTime is computed from distance by MonsterController's spawning code anyway. I also considered hiding targetPosition, since code nearly always sets it. Keeping it visible costs nothing and allows stationary prefabs, so I only add a tooltip.

Two comment updates go with this. The file's header describes auto-move but not the spin, so I add a sentence saying that isAutoRotate turns core toward rotation over lobTime, repeating as loopType says. SetInfo gets a summary. It overwrites the four damage fields, so values typed into the Inspector only act as defaults for projectiles whose spawner does not call it, and it forwards the same values to a ProjectileDetectCollision on core. Finally, the CalculateDamage summary gains a line noting the 0 to 100 limit and why out-of-range values behave the same.

As an example, a prefab with critChance 150 and _damage 3.3 currently shows a plain number field reading 150 and always deals 6 on hit. With the new lines it shows a slider pinned at the top, still stores 150 until edited, and still always deals 6. A prefab with critChance 0 deals an unrounded 3.3 both before and after.

Nothing here changes runtime logic. Start, SetInfo, CalculateDamage, both collision handlers and SetToTriggerProjectiles keep their bodies. A test should pin down two things. Existing prefabs must deserialize with the same field values after the reorder. CalculateDamage must return the same results for critChance values of 0, 100 and out-of-range values as it does now.

@@ -3,24 +3,46 @@
  * while the child core rises lobHeight and falls back in two halves, so it traces an arc. SetInfo
  * stores the damage stats and forwards them to a ProjectileDetectCollision on core if one is
  * present. Contacts spawn explosionEffect and hit MonsterController enemies with a rolled damage.
+ * With isAutoRotate set, core also turns toward rotation over lobTime, repeating as loopType says.
  */
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
 {
+	[Header("Visuals")]
+	[Tooltip("Spawned at the impact point on every hit and removed one second later.")]
 	public GameObject explosionEffect;
+	[Tooltip("Child that carries the sprite and collider. It rises and falls during a lob and is the part that spins.")]
 	public GameObject core;
+
+	[Header("Lob Motion")]
+	[Tooltip("When set, the shot flies to Target Position on its own and destroys itself shortly after arriving.")]
+	public bool isAutoMove;
+	[Tooltip("World position the root travels to when Is Auto Move is set.")]
+	public Vector3 targetPosition;
+	[Tooltip("How far the core rises above the straight path at the middle of the flight.")]
 	public float lobHeight = 20f;
+	[Tooltip("Seconds for the whole flight. Also the length of one spin when Is Auto Rotate is set.")]
 	public float lobTime = 2f;
-	public bool isAutoMove;
+
+	[Header("Spin")]
+	[Tooltip("When set, the core turns to Rotation over Lob Time.")]
 	public bool isAutoRotate;
-	public Vector3 targetPosition;
+	[Tooltip("Euler angles the core turns to.")]
 	public Vector3 rotation;
+	[Tooltip("How the spin repeats once it reaches Rotation.")]
+	public iTween.LoopType loopType;
+
+	[Header("Damage")]
+	[Tooltip("Damage dealt on a normal hit. A critical hit deals double, truncated to a whole number.")]
 	public float _damage = 1;
+	[Tooltip("Percent chance of a critical hit. 0 never crits, 100 always does.")]
+	[Range(0f, 100f)]
 	public float critChance;
+	[Tooltip("Area radius passed on to the core's collision script through SetInfo.")]
 	public float aoeRange = 10;
+	[Tooltip("Damage type sent with every hit, as the number of a Monster.DAMAGE_TYPE value.")]
 	public int _dmgType;
-	public iTween.LoopType loopType;
 
 	void Start() {
 		if (isAutoMove) {
@@ -37,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Overwrites the four damage fields, so values set in the Inspector only act as defaults for
+	/// shots whose spawner does not call this. The same values go to a ProjectileDetectCollision on core.
+	/// </summary>
 	public void SetInfo(float _dmg, float _crit, float _aoe, int _type) {
 		_damage = _dmg;
 		critChance = _crit;
@@ -55,7 +81,8 @@
 	/// <summary>
 	/// Random.Range(0, 100) returns 0 to 99, so critChance is a percent: 0 never crits and 100
 	/// always does. A crit doubles the damage and truncates, so 3.3 becomes 6. A normal hit keeps
-	/// the unrounded 3.3.
+	/// the unrounded 3.3. The Inspector limits critChance to 0 to 100; values outside that range
+	/// behave like the nearest end anyway.
 	/// </summary>
 	public float CalculateDamage() {
 		float _result = 0;
